The alias table check only finds aliases that are wrong. It says nothing about aliases that are useless: a phrase listed twice for the same feature, or one that merely repeats that feature's own title, passes silently. It also never tells which features have no usable alias at all. Whoever maintains the synonyms has to find both by eye.

Let a caller ask for either kind of finding, independently, for the built-in table as well as a custom one. Existing validation calls must keep returning exactly what they return today.

The validation walks every alias of every table entry and collects problem strings. Looking at the two branches that matter here, I see that it already notices the useless cases and then says nothing. When an alias matches a title, it reports only if `titleOwner != entry.Key`, so an alias equal to its own feature's title falls through. When an alias already sits in `aliasOwners`, it reports only if `previousOwner != entry.Key`, and otherwise goes straight to `continue`.

That silence is reasonable as a default. Neither case sends a search to the wrong feature, so neither is an error in the way a clash between two features is. But both are dead weight in a hand-kept table, and a repeat is often a slip where somebody meant to type a different phrase. The information is in hand at that point, and the only thing missing is a way to ask for it.

The second gap is coverage. The loop runs over the table, so a feature that has no entry is never visited, and one whose entry holds only blank phrases gets the blank-word message but no statement that it ends up with nothing usable. To find such features I have to go through the items after the table has been walked.

I want these as opt-in findings and not as new default messages. An empty result means the table passed, and a caller, probably a test or a start-up check, may treat any string as a failure. Many features may quite properly have no alias, so reporting them always would turn a passing table into a failing one. I have not checked who calls the validation, which is one more reason to leave the default result alone.

A single boolean would be the shortest option, but the two findings serve different purposes. A maintainer may well want a test that fails on redundant aliases while treating missing coverage only as a worklist. With one switch, the first would drag in the second. So I use a small flags enum, `ExtraChecks`, with `None`, `Redundant` and `Uncovered`, nested in the class because it means nothing outside it. Separate methods for each finding would be the other route, but they would have to repeat the ownership tracking that the loop already does.

The entry points follow from that. The existing two signatures stay, so source and compiled callers keep working. The one taking a custom table now passes `ExtraChecks.None` to a three-argument overload that holds the body. A further overload takes the items and the checks and supplies `AliasTable`; it is needed because that table is private, and without it nobody outside could run the new checks on the aliases that actually ship. Overload resolution stays clear: an enum value and a dictionary are not interchangeable, and a literal `null` as second argument still fits only the dictionary.

Take a custom table as an example, with items `a`, titled "保持", and `b`, titled "偏移". The table has one entry, `a`, with the phrases "保持", "载刀", "载刀". Under the present lines, "保持" matches the title owned by `a` itself and is passed over, the second "载刀" finds `a` as previous owner and is skipped, and `b` never comes up. The result is empty. With both checks requested, the result has three strings: the alias "保持" equals the title of `a`, the alias "载刀" appears again in `a`, and `b` has no alias. With `Redundant` alone only the first two come back, and with `None` the list is empty as before.

The operation-name exemption needs some care. It exists to let an alias coincide with another feature's title when the phrase is also an operation's display name. I leave that condition as it stands and add the own-title case as a separate branch guarded by `titleOwner == entry.Key`. That way an exempt alias on somebody else's title stays silent under every setting, while an alias that repeats its own title is reported as redundant even if it happens to be an operation name, since it still adds nothing.

Repeats follow the comparer of `aliasOwners`, which ignores case, so "Hold" and "hold" within one feature count as the same phrase. That seems right to me, because the clash check between features already treats them so. One consequence is that an own-title alias written twice yields two title messages and one repeat message. Each of them points at something real, so I do not add bookkeeping to suppress any.

For coverage I keep a set of ids, `coveredIds`, and add the entry's key once a phrase has passed the blank test. An entry with an empty array or only whitespace therefore counts as uncovered. Afterwards I go through the items in their given order and call `coveredIds.Add(item.Id)`; when it returns true, the feature had no alias and is reported. The same call makes sure that an id occurring twice among the items is reported only once. A null list or null item is skipped there. The set is ordinal, so a key that differs from an id in letter case does not cover it, which is also how a lookup by exact id would probably behave.

Two comments have to move along with the behaviour. The one on the repeat branch says a repeat inside the same feature is skipped without a report, which becomes conditional, and the one on the title branch should mention the redundant case. The opening description of the file also gains a sentence on the optional findings. The search code only reads aliases by feature id through `For`, so it is not touched by any of this.

A test should pin down the default first: the example above returns an empty list from the two-argument call. Then it should check each flag alone and both together, including message order, with coverage findings last. Further cases worth having are a repeat differing only in case, an entry of blanks only, a duplicated item id, and an alias shared by two features, which must give the existing clash message and no redundancy message under `Redundant`.

@@ -4,7 +4,8 @@
  * once in the static constructor and is keyed with ordinal, case-sensitive comparison, so an id
  * must match exactly. Validate first builds a set of known ids and a case-insensitive map from
  * title to owning feature out of the items. It then walks every alias and collects readable
- * problem strings instead of throwing; an empty result means the table passed.
+ * problem strings instead of throwing; an empty result means the table passed. On request it also
+ * reports aliases that add nothing to their feature and features that have no usable alias.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public static class FeatureAliases
     {
         /// <summary>
+        /// Optional findings that Validate adds to its normal problems. They point at upkeep work
+        /// in the table, not at aliases that lead to the wrong feature.
+        /// </summary>
+        [System.Flags]
+        public enum ExtraChecks
+        {
+            /// <summary>Only the normal problems.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Aliases that repeat an earlier alias of the same feature or that feature's own title.
+            /// </summary>
+            Redundant = 1,
+
+            /// <summary>Features without a single non-blank alias.</summary>
+            Uncovered = 2
+        }
+
+        /// <summary>
         /// Shared zero-length result that For returns for null or unlisted ids, so callers can
         /// iterate without checking for null.
         /// </summary>
@@ -60,8 +80,24 @@
             return Validate(items, AliasTable);
         }
 
+        /// <summary>
+        /// Checks the built-in table and also reports the findings selected by extraChecks.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<System.String> Validate(System.Collections.Generic.IReadOnlyList<LordaFen.Utils.FeatureItem> items, ExtraChecks extraChecks)
+        {
+            return Validate(items, AliasTable, extraChecks);
+        }
+
         /// <summary>校验重载——可传自定义别名表。</summary>
         public static System.Collections.Generic.IReadOnlyList<System.String> Validate(System.Collections.Generic.IReadOnlyList<LordaFen.Utils.FeatureItem> items, System.Collections.Generic.IDictionary<System.String, System.String[]> table)
+        {
+            return Validate(items, table, ExtraChecks.None);
+        }
+
+        /// <summary>
+        /// Checks a custom table and also reports the findings selected by extraChecks.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<System.String> Validate(System.Collections.Generic.IReadOnlyList<LordaFen.Utils.FeatureItem> items, System.Collections.Generic.IDictionary<System.String, System.String[]> table, ExtraChecks extraChecks)
         {
             if (table == null)
             {
@@ -89,6 +125,10 @@
                 }
             }
             System.Collections.Generic.Dictionary<System.String, System.String> aliasOwners = new System.Collections.Generic.Dictionary<System.String, System.String>(System.StringComparer.OrdinalIgnoreCase);
+            // Ids of features with at least one non-blank alias.
+            System.Collections.Generic.HashSet<System.String> coveredIds = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.Ordinal);
+            System.Boolean reportRedundant = (extraChecks & ExtraChecks.Redundant) != 0;
+            System.Boolean reportUncovered = (extraChecks & ExtraChecks.Uncovered) != 0;
             foreach (System.Collections.Generic.KeyValuePair<System.String, System.String[]> entry in table)
             {
                 // A key with no matching item is reported, but its aliases are still checked
@@ -104,27 +144,49 @@
                         problems.Add("功能 " + entry.Key + " 的别名含空白词");
                         continue;
                     }
+                    coveredIds.Add(entry.Key);
                     if (titleOwners.TryGetValue(alias, out System.String titleOwner))
                     {
                         // A clash with the owning feature's own title is allowed, and so is a
-                        // phrase equal to an operation display name.
+                        // phrase equal to an operation display name. The own title adds nothing,
+                        // though, so it is reported when redundant aliases are asked for.
                         if (titleOwner != entry.Key && !IsOperationName(alias))
                         {
                             problems.Add("别名 \"" + alias + "\" 与功能 " + titleOwner + " 的标题重名");
+                        }
+                        else if (reportRedundant && titleOwner == entry.Key)
+                        {
+                            problems.Add("功能 " + entry.Key + " 的别名 \"" + alias + "\" 与自身标题相同");
                         }
                     }
                     // The first feature to claim an alias keeps it. A later feature using the same
                     // phrase is reported against that first owner, and a repeat inside the same
-                    // feature is skipped without a report.
+                    // feature is reported only when redundant aliases are asked for.
                     if (aliasOwners.TryGetValue(alias, out System.String previousOwner))
                     {
                         if (previousOwner != entry.Key)
                         {
                             problems.Add("别名 \"" + alias + "\" 重复指向功能 " + previousOwner + " 与 " + entry.Key);
                         }
+                        else if (reportRedundant)
+                        {
+                            problems.Add("功能 " + entry.Key + " 的别名 \"" + alias + "\" 重复出现");
+                        }
                         continue;
                     }
                     aliasOwners.Add(alias, entry.Key);
+                }
+            }
+            if (reportUncovered && items != null)
+            {
+                foreach (LordaFen.Utils.FeatureItem item in items)
+                {
+                    // Add returns false for covered ids and for ids already reported here, so each
+                    // uncovered feature is named once.
+                    if (item != null && coveredIds.Add(item.Id))
+                    {
+                        problems.Add("功能 " + item.Id + " 没有任何别名");
+                    }
                 }
             }
             return problems;
